If the image prefix directory is set after the shared icons have been created, the assignment is accepted but the icons keep their old paths, and nothing in the diagnostic output says so. Missing icons are then hard to trace to a startup ordering mistake. We want the output to show which prefix the icons were resolved with, and to warn when a later, different prefix comes too late. Icon paths must not change.

PrefixPath is a plain auto-property, and GetImageSource reads it each time it combines the prefix with a file name. The comment on the property already says that it is read only while GlobalImages initializes and that a later change leaves existing sources alone. The rule is written down, but nothing reports when it is broken. The ordering is also easy to get wrong: the view models and InformerService use the icon fields directly, so whichever of them runs first can trigger the initialization, probably far from the startup code that sets the prefix.

Take the default prefix, which is empty. The icon for ic_add.png resolves to the bare name "ic_add.png". If startup code then assigns "Images", the property reads back "Images" while the icon still points at "ic_add.png", and the output stays silent. With the new lines the paths and the property value are the same as before, but the first resolution writes an information line with prefix '', and the late assignment writes a warning naming both 'Images' and ''. If "Images" is assigned in time, the information line shows 'Images', the icon gets "Images/ic_add.png" with the platform separator, and no warning appears.

I keep the bookkeeping in GlobalImagesConfig rather than have the setter ask GlobalImages whether it is ready. Touching a field there could itself start the initialization with the old prefix, which would cause the very problem I want to report. GetImageSource therefore fetches the prefix through an internal method that records the first use, while the public getter stays free of side effects, so code that merely inspects PrefixPath does not count as using it. Throwing from the setter would be louder, but it would break a caller that gets away with a late assignment today. One line per icon would mostly repeat the same prefix, so I log it once.

The warning compares the new value with the prefix that was applied, not with the previous property value. Assigning the same prefix again is harmless and stays quiet, and so does going back to the applied one after a wrong assignment. A separate flag marks the first use, because null is a possible value: it still reaches Path.Combine and fails there as it does now, and a correction made afterwards still gets the warning. A null prefix prints the same as an empty one in the message, which I accept because the exception already tells them apart. I use Trace rather than Debug so that the messages can also appear in release builds, provided TRACE is defined there, which is probably the case but should be checked.

A test should attach a trace listener, set a prefix, touch one icon and expect exactly one information line. It should then assign a different prefix and expect one warning, an unchanged File on the icon, and the new value from PrefixPath. Assigning the applied prefix again should add nothing. Since this state is static and lasts for the whole process, such a test needs a process of its own or a fixed order.

@@ -5,6 +5,7 @@
  * GlobalImages is first used. Pages and services bind these fields directly instead of creating
  * image sources themselves.
  */
+using System.Diagnostics;
 using System.IO;
 using Xamarin.Forms;
 
@@ -12,12 +13,45 @@
 {
     public static class GlobalImagesConfig
     {
+        private static string _prefixPath = string.Empty;
+        private static string _appliedPrefixPath;
+        private static bool _isPrefixPathApplied;
+
         /// <summary>
-        /// Read only while GlobalImages initializes; changing it afterwards leaves existing sources
-        /// unchanged. With the empty default, Path.Combine returns the bare name, e.g.
-        /// "ic_add.png". With "Images" it gives "Images/ic_add.png", using the platform separator.
+        /// Applied only while GlobalImages initializes; changing it afterwards leaves existing
+        /// sources unchanged and traces a warning. With the empty default, Path.Combine returns the
+        /// bare name, e.g. "ic_add.png". With "Images" it gives "Images/ic_add.png", using the
+        /// platform separator.
         /// </summary>
-        public static string PrefixPath { get; set; } = string.Empty;
+        public static string PrefixPath
+        {
+            get { return _prefixPath; }
+            set
+            {
+                if (_isPrefixPathApplied && value != _appliedPrefixPath)
+                {
+                    Trace.TraceWarning($"GlobalImagesConfig.PrefixPath set to '{value}' too late; existing images keep prefix '{_appliedPrefixPath}'.");
+                }
+
+                _prefixPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefix for building an image source. The first call records and traces it, so
+        /// that the PrefixPath setter can recognize a late change.
+        /// </summary>
+        internal static string ApplyPrefixPath()
+        {
+            if (!_isPrefixPathApplied)
+            {
+                _appliedPrefixPath = _prefixPath;
+                _isPrefixPathApplied = true;
+                Trace.TraceInformation($"GlobalImages resolves its files with prefix '{_appliedPrefixPath}'.");
+            }
+
+            return _prefixPath;
+        }
     }
 
     public static class GlobalImages
@@ -28,7 +62,7 @@
         /// </summary>
         private static FileImageSource GetImageSource(string name)
         {
-            return (FileImageSource)(ImageSource.FromFile(Path.Combine(GlobalImagesConfig.PrefixPath, name)));
+            return (FileImageSource)(ImageSource.FromFile(Path.Combine(GlobalImagesConfig.ApplyPrefixPath(), name)));
         }
 
         /// <summary>
